The AJE path tests check the flight toggles in one direction only. WEP is switched on but never off. Feather is switched on and never released. Reverse pitch is engaged but never disengaged. The feather resync is tested only for AJE going feathered behind the mod's back. A toggle that reaches AJE going on but is lost, or leaves a stale tweak, coming back off would pass every test today. The suite should also show that each toggle returns AJE to the expected state, and that the resync corrects drift in both directions.

The tests drive a procedural propeller into a ModuleEnginesAJEPropeller and read back what lands in the module, in solverProp and in propJSB. Three in-flight controls are exercised: ToggleWEPEvent, ToggleFeatherEvent and ToggleReverseEvent. Each is pressed once and the resulting "on" state is asserted. None is pressed a second time, so nothing checks the state those controls return AJE to.

In the flight test, slot 2 of the solver tweaks is shown to be 1.0 at first. It becomes the WEP multiplier after ToggleWEPEvent and goes back to 1.0 once feathered, even with WEP still on. The obvious follow-on is unfeathering with WEP still toggled. The prop should come out of feather in propJSB, and the WEP multiplier should return to slot 2. If the unfeather path forgot to recompute the tweaks, slot 2 would stay at 1.0 and no current check would notice. I extend that test with a second ToggleFeatherEvent and a frame. After it, Feathered must be false and tweaks[2] must equal wepMultiplier to five decimals, the same precision the WEP check above already uses.

WEP on its own is never switched off either. I add a separate fact for that. It starts the part in flight, activates it and runs until LivePhase is Running, the same condition the flight test waits for before toggling WEP. It checks that slot 2 starts at 1.0, carries the multiplier after one toggle and reads 1.0 again after a second. Before pressing the event I assert that wepMultiplier differs from 1.0 to five decimals. Without that, a design whose multiplier happened to be 1.0 would make the on and off checks indistinguishable and the test would prove nothing.

The reverse test reads tweaks[0] before the toggle and shows it equals the design ctTweak. After one press it becomes 0.45 times that. With T56 the comment says the design ctTweak is 1.0, so today the values are ct = 1.0 before and 0.45 after. I add a second press and a frame, after which tweaks[0] must be back to ct, so 1.0 for T56. A reverse path that multiplied by 0.45 on entry and never undid it would leave 0.45 there. A path that divided on exit and compounded rounding would also drift, but the five-decimal compare tolerates float noise, so only a real error shows.

I considered turning the reverse test into a theory over the two presets the file already names, T56 and Merlin66. I decided against it. Only T56 is shown reversing here, and a piston preset probably does not offer reverse at all. That case could fail for a reason unrelated to what is being checked. The test stays a single fact on T56.

The feather resync test currently flips propJSB.Feathered to true behind the mod. It expects the next 50 frames to set it back with exactly one SetFeather call. The mirror case is missing. The mod has feathered, and AJE drifts to unfeathered. I extend the test after its existing asserts. It presses ToggleFeatherEvent and runs a frame, checks AJE is feathered, and records featherCalls at that point. It then sets Feathered to false, runs 50 frames, and expects Feathered true again with exactly one more call. I use the recorded count rather than a literal 2 or 3. The event itself probably pushes through SetFeather, and how many calls that costs is not what this test pins down. The existing assert of exactly 1 after the first resync is untouched.

That test never activates the engine, which is the one assumption here that still has to be checked. Feathering is probably allowed on a stopped engine, since feathering a dead prop is its normal use. If the mod refused the event while stopped, the Feathered true check right after the press would fail, and it would fail at that point rather than confusingly later.

The new WEP test and the reverse one start the same way. They build the part in a flight host, take the proceduralpropeller module, start the parts and run one frame. The reverse test also picks a preset before StartParts. I add a small private helper that builds the part, optionally applies a preset (null leaves the config default), starts it, runs one frame and returns the cast engine module. Part and prop come back through out parameters. The preset has to be a plain parameter rather than an optional one, because out parameters follow it. The reverse test and the new WEP test use it. The frame it runs matches what the reverse test already did after StartParts.

I do not route the existing feather resync test or the other flight tests through the helper. The resync test deliberately runs Frame(60) straight after StartParts with no extra frame, and the flight test activates without a frame first. Folding them in would shift frame counts relative to the 50-frame resync and change what they measure. The loaded-running test sets ignition and throttle before StartParts, which the helper does not allow for. Those stay as they are.

The header comment describes what the suite covers. I add one sentence saying the WEP, feather and reverse toggles are now checked going on and coming back off, so a reader knows the round trips are intended.

For a concrete example, take the flight test after it feathers with WEP on. Today the last assert sees tweaks[2] = 1.0 and Feathered true, and the test ends. With the extension, one more press and frame must show Feathered false and tweaks[2] equal to wepMultiplier. In the resync case, suppose featherCalls is n right after the mod feathers. Flipping Feathered to false and running 50 frames must give Feathered true and n + 1 calls. Zero extra calls means drift in that direction is never repaired. Two means the resync pushes redundantly.

No existing check is removed or loosened. The precisions already in use are kept, and every new call is one the file already makes in the same way: PressEvent, Frame, RunUntil, Engine and the solverProp fields. No new import is needed.

@@ -4,7 +4,8 @@
  * then compare the module, its solverProp and that solver's propJSB against the design metrics and
  * the live state the mod reads back. The rest use a built but unstarted module wrapped in a fresh
  * AJEBridge. They check how Set and GetFloat pick fields by kind, and what reaches the solver
- * before and after an engine exists.
+ * before and after an engine exists. The WEP, feather and reverse toggles are each checked turning
+ * on and turning back off again.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,21 @@
             Assert.Equal(rpm, a.propRPM, 3);
             Assert.Equal(rpm, a.solverProp.propRPM, 3);
             Assert.Equal(rpm, a.solverProp.propJSB.RPM, 3);
+        }
+
+        /// <summary>
+        /// Builds the propeller part, selects the preset when one is given (null keeps the config
+        /// default), starts the parts and runs one frame so the design has reached AJE.
+        /// </summary>
+        private static ModuleEnginesAJEPropeller StartFlight(KspHost host, string preset, out Part part, out ModuleProceduralPropeller prop)
+        {
+            part = host.BuildPart("ROPP_ProceduralPropeller");
+            prop = part.FindModuleImplementing<ModuleProceduralPropeller>();
+            if (preset != null)
+                prop.selectedPreset = preset;
+            host.StartParts();
+            host.Frame();
+            return Engine(part);
         }
 
         [Fact]
@@ -125,6 +141,13 @@
             host.Frame();
             Assert.True(a.solverProp.propJSB.Feathered);
             Assert.Equal(1.0, a.solverProp.tweaks[2]);
+
+            // Unfeathering with WEP still toggled on releases the feather in AJE and brings the WEP
+            // multiplier back into slot 2.
+            KspHost.PressEvent(part, "ToggleFeatherEvent");
+            host.Frame();
+            Assert.False(a.solverProp.propJSB.Feathered);
+            Assert.Equal(prop.CurrentMetrics.wepMultiplier, a.solverProp.tweaks[2], 5);
         }
 
         /// <summary>An AJE module on a built, unstarted part: the design not written, no engine created.</summary>
@@ -266,20 +289,26 @@
             host.Frame(50);
             Assert.False(a.solverProp.propJSB.Feathered);
             Assert.Equal(1, a.solverProp.propJSB.featherCalls);
+
+            // The other direction: once the mod has feathered, AJE drifting back to unfeathered is
+            // also put right by the next resync, with exactly one more SetFeather call.
+            KspHost.PressEvent(part, "ToggleFeatherEvent");
+            host.Frame();
+            Assert.True(a.solverProp.propJSB.Feathered);
+            int calls = a.solverProp.propJSB.featherCalls;
+            a.solverProp.propJSB.Feathered = false;
+            host.Frame(50);
+            Assert.True(a.solverProp.propJSB.Feathered);
+            Assert.Equal(calls + 1, a.solverProp.propJSB.featherCalls);
         }
 
         [Fact]
         public void ReversePitchCutsTheThrustTweakPushedToAJE()
         {
             using var host = new KspHost(false) { WithAJE = true };
-            Part part = host.BuildPart("ROPP_ProceduralPropeller");
-            var prop = part.FindModuleImplementing<ModuleProceduralPropeller>();
-            var a = Engine(part);
-            prop.selectedPreset = "T56";
-            host.StartParts();
-            host.Frame();
+            var a = StartFlight(host, "T56", out Part part, out ModuleProceduralPropeller prop);
             // The thrust tweak is read before reversing, so a design ctTweak of 1.0 should become
-            // 0.45 after the toggle.
+            // 0.45 after the toggle and 1.0 again after toggling back.
             double ct = a.solverProp.tweaks[0];
 
             KspHost.PressEvent(part, "ToggleReverseEvent");
@@ -287,6 +316,11 @@
 
             Assert.Equal(prop.CurrentMetrics.aje.ctTweak, ct, 5);
             Assert.Equal(ct * 0.45, a.solverProp.tweaks[0], 5);
+
+            // A second toggle leaves reverse and pushes the full design thrust tweak again.
+            KspHost.PressEvent(part, "ToggleReverseEvent");
+            host.Frame();
+            Assert.Equal(ct, a.solverProp.tweaks[0], 5);
         }
 
         [Fact]
@@ -310,5 +344,26 @@
             host.Frame();
             AssertRpmEverywhere(a, 0f);
         }
+
+        [Fact]
+        public void TogglingWEPOffPutsTheNeutralPowerTweakBackIntoAJE()
+        {
+            using var host = new KspHost(false) { WithAJE = true };
+            var a = StartFlight(host, null, out Part part, out ModuleProceduralPropeller prop);
+            KspHost.PressEvent(part, "Activate");
+            RunUntil(host, () => prop.LivePhase == EnginePhase.Running);
+            // A multiplier of 1.0 would make the on and off states indistinguishable.
+            Assert.NotEqual(1.0, prop.CurrentMetrics.wepMultiplier, 5);
+            Assert.Equal(1.0, a.solverProp.tweaks[2]);
+
+            KspHost.PressEvent(part, "ToggleWEPEvent");
+            host.Frame();
+            Assert.Equal(prop.CurrentMetrics.wepMultiplier, a.solverProp.tweaks[2], 5);
+
+            // Toggling WEP off returns slot 2 to the neutral 1.0.
+            KspHost.PressEvent(part, "ToggleWEPEvent");
+            host.Frame();
+            Assert.Equal(1.0, a.solverProp.tweaks[2], 5);
+        }
     }
 }
